Changing the output sample rate while world sounds are playing breaks whatever is already sounding. A clip in progress carries on with audio made for the old rate, so it finishes at the wrong pitch and speed. A pitch track in progress jumps to a different note, because its position is still counted at the old rate. Sounds in progress should carry on from the same moment in time, at the right pitch and speed, after a rate change. Configuring again at the same rate must leave playing sounds as they are.

The player keeps two kinds of running state that only mean something at a particular sample rate, and neither records which rate that is. A voice holds a sample array and a Position, which is an index into that array. The pitch track holds pitchPositionSamples, a count of samples since the track started. When a new bank arrives at another rate, both numbers are carried over as if nothing had happened. The caller does reconfigure the player when the requested rate differs from its current one, so an output device switch in the middle of a sound probably leads straight here.

For the pitch track the fault is in the arithmetic. samplesPerPoint is computed from the current rate on every pass, while the position it divides was counted at the old one. Take a track with a 10 ms interval that has played half a second at 48000 Hz: the position is 24000, a point lasts 480 samples, and the track is at point 50. After a change to 96000 Hz a point lasts 960 samples, so the same 24000 gives point 25 and a quarter of a second is played again. Going to 44100 Hz errs the other way: 24000 over 441 is about 54.4, so the melody skips ahead by four points.

For clips the fault is in the data. StartVoice stores the array from the bank that is current when the sound starts, and nothing replaces it later. Suppose a one-second clip has 48000 samples at 48000 Hz and is halfway through, at position 24000. At 96000 Hz the remaining 24000 samples last a quarter of a second instead of half, and they sound an octave too high. The new bank already holds the same clip made for the new rate, but the voice has no way to find it, because it keeps only the array and not which clip it came from.

The simplest remedy would be to clear the voices and the track on a rate change, but that cuts sounds off, and a melody would vanish halfway. Resampling the old arrays on the fly would keep them going, yet it puts interpolation into the mixing path for audio the bank already has in the right form. I prefer to let each voice remember its clip index, switch it to the new bank's array and scale its position by the ratio of the rates. The pitch position needs only the scaling, since the track is described in milliseconds and not in samples.

With that in place the clip above moves to the 96000-sample array at position 48000, still exactly halfway, and plays its last half second at the proper pitch. The track's position becomes 48000, which over 960 is point 50 again. For 44100 Hz it becomes 22050, and over 441 that is also point 50.

The conversion has to happen on the render side, because that is where voices and the track position are changed. Clips and pitch can also be rendered by separate calls, as one caller does, so a single remembered rate would let the first pass consume the change and leave the second unconverted. I keep one rate for each. The voices are moved at the start of StartPendingVoices, using the same bank reference that new voices are started from, so old and new voices agree within a pass.

A few edges need care. The first pitch render has no earlier rate, and multiplying a zero position by an infinite ratio would give NaN, so that scaling is skipped when no rate is recorded. Voices cannot exist before a bank does, so their first pass finds only empty slots. A replacement clip may be shorter than the one it replaces, for example if a file has changed, so I cap the voice position at the new length; the render loop should then free the slot, which is worth confirming. The pitch position can now be fractional, so its comment needs to say so, and a position read between configuring and the next pass is still in old-rate samples.

A test should start a clip and a track at 48000 Hz, render part of each, configure at 96000 Hz and render on. It should check that the clip continues from the matching place in the new bank's array and that the track's reported position has doubled, plus the frames rendered since. The same check with clips and pitch rendered by separate calls guards the two remembered rates. Configuring again at 48000 Hz should leave both positions alone, since equal rates skip the conversion.

@@ -256,6 +256,12 @@
         // At 48000 Hz with a 10 ms interval, each frequency point lasts 480 samples; the floor of
         // 1 stops a zero interval from dividing by zero.
         var samplesPerPoint = Math.Max(1.0, sampleRate * track.IntervalMs / 1000.0);
+        // A position counted at another rate is converted, so the track goes on from the same
+        // moment; 24000 samples at 48000 Hz become 48000 at 96000 Hz.
+        if (pitchSampleRate != sampleRate) {
+            if (pitchSampleRate > 0) { pitchPositionSamples *= sampleRate / (double)pitchSampleRate; }
+            pitchSampleRate = sampleRate;
+        }
         // At 48000 Hz the factor is 1000/(8*48000), about 0.0026 per sample; the clamp keeps it
         // between 0.0005 and 1 for any rate.
         var envelopeAlpha = Math.Clamp(1000f / (PitchEnvelopeMs * sampleRate), 0.0005f, 1f);
@@ -304,6 +310,8 @@
     {
         var current = Volatile.Read(ref bank);
         if (current == null) { return; }
+        // Voices already playing are moved first, so every voice in this pass matches one rate.
+        if (voiceSampleRate != current.SampleRate) { MoveVoicesToBank(current); }
         // Volume is read once here, so changing it affects only voices started later, never
         // playing voices or the pitch track.
         var gain = Volume;
@@ -313,16 +321,37 @@
             var count = Interlocked.Exchange(ref pendingTriggers[sound], 0);
             // More than 24 starts would only replace each other in the pool.
             count = Math.Min(count, MaxVoices);
-            while (count-- > 0) { StartVoice(current.Sounds[sound], gain); }
+            while (count-- > 0) { StartVoice(current.Sounds[sound], sound, gain); }
         }
 
         for (var variant = 0; variant < pendingKnock3PitchTriggers.Length; variant++) {
             var count = Math.Min(Interlocked.Exchange(ref pendingKnock3PitchTriggers[variant], 0), MaxVoices);
-            while (count-- > 0) { StartVoice(current.Knock3PitchVariants[variant], gain); }
-        }
-    }
-
-    private void StartVoice(float[] samples, float gain)
+            while (count-- > 0) { StartVoice(current.Knock3PitchVariants[variant], current.Sounds.Length + variant, gain); }
+        }
+    }
+
+    /// <summary>
+    /// Switches playing voices to the same clips in a bank of another rate, at the same moment in
+    /// time.
+    /// </summary>
+    private void MoveVoicesToBank(SoundBank current)
+    {
+        var ratio = current.SampleRate / (double)voiceSampleRate;
+        voiceSampleRate = current.SampleRate;
+        var soundCount = current.Sounds.Length;
+        for (var v = 0; v < voices.Length; v++) {
+            // Before the first bank every slot is free, so the ratio is never used without an
+            // earlier rate.
+            if (voices[v].Samples == null) { continue; }
+            var clipIndex = voices[v].ClipIndex;
+            var samples = clipIndex < soundCount ? current.Sounds[clipIndex] : current.Knock3PitchVariants[clipIndex - soundCount];
+            voices[v].Samples = samples;
+            // The new clip can be shorter, so the position stops at its end.
+            voices[v].Position = (int)Math.Min(samples.Length, voices[v].Position * ratio);
+        }
+    }
+
+    private void StartVoice(float[] samples, int clipIndex, float gain)
     {
         var target = -1;
         var oldest = long.MaxValue;
@@ -334,7 +363,7 @@
         }
         // Stays -1 only when the pool has no slots.
         if (target < 0) { return; }
-        voices[target] = new Voice { Samples = samples, Position = 0, Sequence = ++voiceSequence, Gain = gain };
+        voices[target] = new Voice { Samples = samples, ClipIndex = clipIndex, Position = 0, Sequence = ++voiceSequence, Gain = gain };
     }
 
     private static float[] BuildSound(WorldGameSound sound, int sampleRate)
@@ -496,10 +525,15 @@
     private int renderedPitchStopGeneration;
     private WorldPitchTrack? pitchTrack;
     /// <summary>
-    /// Counts samples since the track started; a double so the division by samplesPerPoint in the
-    /// render loop needs no conversion.
+    /// Counts samples since the track started, at pitchSampleRate; a double because a rate change
+    /// can leave it fractional, and the division by samplesPerPoint needs no conversion.
     /// </summary>
     private double pitchPositionSamples;
+    /// <summary>
+    /// Rates the track position and the voices were last rendered at, 0 before the first time; kept
+    /// apart because clips and pitch can be rendered by separate calls.
+    /// </summary>
+    private int pitchSampleRate, voiceSampleRate;
     private double pitchPhase;
     private float pitchEnvelope;
     /// <summary>
@@ -527,6 +561,8 @@
     private struct Voice
     {
         public float[]? Samples;
+        // Same layout as TryGetClip; finds the clip again in a bank of another rate.
+        public int ClipIndex;
         public int Position;
         public long Sequence;
         public float Gain;
